Refreshing a loaded folder in the device file tree replaces every child node with a new one. Whatever was already loaded below those children is lost and must be listed from the device again, and anyone still holding a child node is left with an orphaned, outdated one. Please offer a second way to refresh that keeps the nodes of entries still present, with their loaded contents, while updating their attributes. New entries should appear and vanished ones go. An entry that has become something else must start fresh. The existing refresh must behave as it does today.

RefreshChildren calls GetChildren with reload set to true, and for each entry of the listing the loop builds a FileEntry, copies nine attributes into it, points mParent at this node and adds it to a new list. That list then replaces mChildren. Nothing in the loop looks at the nodes that mChildren held before, so a refresh always yields a completely new generation of children.

That is fine for a first load and costly for a later one. Each child keeps its own lazily loaded list, so throwing the child away throws away everything below it. The next read of Children on the new node has to go back to the device for a listing the program already had. The old node also survives in the hands of anyone who kept a reference, with attributes that no longer follow the tree. AndroidBrowser does keep such references: it stores a FileEntry in the Tag of a tree node and calls RefreshChildren when the entry is not yet built.

Take a node for /sdcard with one loaded child, /sdcard/DCIM, which in turn has loaded /sdcard/DCIM/Camera. Suppose the device now also reports Music under /sdcard. With the present lines a refresh gives two new nodes, /sdcard/DCIM and /sdcard/Music, and the DCIM node has nothing loaded. With UpdateChildren the list again holds two entries in listing order, but the first is the very same DCIM object, still holding Camera, with its date, size and the rest copied from the fresh listing. Only Music is a new object.

I want this as a separate operation and not as a change to RefreshChildren. A caller of the existing method may count on getting a clean slate, and silently keeping deeper listings would alter what it sees. So RefreshChildren passes false for the new keepNodes argument, and so does the lazy getter, which has no earlier children to keep anyway. Both end up with the same new nodes in the same order as now.

The other obvious route is to relist recursively: refresh this node, then every descendant that was loaded. That would give fresher data, but it costs one device listing per loaded folder, and a single refresh could turn into many slow calls. Keeping the nodes costs the one listing that a refresh already makes. A caller that wants a deeper folder brought up to date can call UpdateChildren on that child, which is still the object it knows. The summary on the method says plainly that kept children stay as last listed.

For matching I use the full path and not info.Name. The loop has already worked out fileName by the time it needs the lookup, and each existing child carries the same string in mFileName, since it was built from the same parent path. The path is always a formatted string, so it is never null as a dictionary key, whatever the listing puts in Name. The default string comparison is exact, so photo.jpg and Photo.jpg remain two different entries.

A matching path is not enough by itself. Say /sdcard/backup was a directory with loaded children and has since been replaced by a plain file of the same name. Reusing the node would leave a file that still lists the old directory's contents. The same goes for a link that now points somewhere else. So IsSameKind compares IsDir, IsLink and LinkTo with the fresh entry, and a mismatch falls through to building a new node. In the backup case the result is a new object with no children loaded, exactly what the present code gives. I compare LinkTo through object.Equals, so a missing target on either side is harmless.

If a listing ever carries the same name twice, one node must not land in the list twice. Removing the path from the lookup as soon as its node is taken settles that: the second occurrence finds nothing and gets its own node, just as every occurrence does today.

I still build a new list and assign it at the end, and do not alter the old one in place. Code that is in the middle of a foreach over the previous Children list therefore does not have the collection changed under it. The early return just above the point where the list is created, which probably covers a listing that failed, leaves before any kept node has been touched, so that case needs no handling of its own. Entries that no longer appear are simply never taken from the lookup, so they drop out of the tree.

The nine assignments now have to run for both kept and new nodes, so I move them into CopyAttributes and call it once after the branch. It has to run after IsSameKind, because copying first would make the comparison trivially true. The parent link is only needed on the branch that builds a node; a kept one already points here, because this node built it. The header comment describes RefreshChildren as the only way to fetch again, so it needs a sentence on the second one.

A test should use a device interface that returns prepared listings. After loading two levels and calling UpdateChildren, it should check that the surviving child is the same reference, that its Size has the new value, and that its loaded children are intact without another listing of its path. It should also cover an added name, a vanished name, a directory that turns into a file, and a link whose target changes, the last two expecting a different reference with nothing loaded.

The counterpart matters just as much: the same two-level setup followed by RefreshChildren must still give different references for every child. A last case can repeat one name in a listing and expect two distinct nodes after UpdateChildren. Whether the browser should move to the new method on some user action is a separate decision, so its present call keeps its present meaning.

@@ -2,8 +2,10 @@
  * Models a node in an Android device's file tree that loads its children from the device the first
  * time they are needed. Each node keeps the full path it was built with, the attributes copied
  * from the device listing, a link to its parent and the device interface it shares with the whole
- * tree. Reading Children fetches the listing only once, and RefreshChildren fetches it again. Each
- * child's path is built from its parent's path plus its own name.
+ * tree. Reading Children fetches the listing only once, and RefreshChildren fetches it again and
+ * builds new nodes. UpdateChildren also fetches it again but keeps the nodes of entries that are
+ * still there, so what was loaded below them is not lost. Each child's path is built from its
+ * parent's path plus its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
                 {
                     // If the device listing returns null, this field is still null and the getter
                     // returns null; the next read tries the listing again.
-                    this.GetChildren(false);
+                    this.GetChildren(false, false);
                 }
                 return this.mChildren;
             }
@@ -89,10 +91,20 @@
 
         internal void RefreshChildren()
         {
-            GetChildren(true);
+            GetChildren(true, false);
         }
 
-        private void GetChildren(bool reload)
+        /// <summary>
+        /// Lists this node again but keeps the child nodes whose path and kind are unchanged.
+        /// Their attributes are updated, while the children they had already loaded stay as they
+        /// were last listed.
+        /// </summary>
+        internal void UpdateChildren()
+        {
+            GetChildren(true, true);
+        }
+
+        private void GetChildren(bool reload, bool keepNodes)
         {
             if (reload || this.mChildren == null)
             {
@@ -104,6 +116,15 @@
                     return;
                 }
                 List<FileEntry> children = new List<FileEntry>();
+                // The earlier children by full path; stays empty unless nodes are to be kept.
+                Dictionary<string, FileEntry> known = new Dictionary<string, FileEntry>();
+                if (keepNodes && this.mChildren != null)
+                {
+                    foreach (FileEntry child in this.mChildren)
+                    {
+                        known[child.mFileName] = child;
+                    }
+                }
                 // A node that is not a directory, link or root gets an empty list, which still
                 // marks it as built.
                 if (IsDir || IsLink || this.IsRoot)
@@ -122,19 +143,20 @@
                         {
                              fileName = string.Format("/{0}/{1}", this.mFileName.TrimStart(new char[] {'/'}), info.Name);
                         }
-                        FileEntry entry = new FileEntry(adb, fileName);
-                        entry.Date = info.Date;
-                        entry.Group = info.Group;
-                        entry.IsDir = info.IsDir;
-                        entry.IsLink = info.IsLink;
-                        entry.LinkTo = info.LinkTo;
-                        entry.Name = info.Name;
-                        entry.Owner = info.Owner;
-                        entry.Power = info.Power;
-                        entry.Size = info.Size;
-                        // The parent is set directly because the child is built here, and Parent
-                        // has no setter.
-                        entry.mParent = this;
+                        FileEntry entry;
+                        if (known.TryGetValue(fileName, out entry) && entry.IsSameKind(info))
+                        {
+                            // Each node is used once, so a repeated name gets a node of its own.
+                            known.Remove(fileName);
+                        }
+                        else
+                        {
+                            entry = new FileEntry(adb, fileName);
+                            // The parent is set directly because the child is built here, and
+                            // Parent has no setter.
+                            entry.mParent = this;
+                        }
+                        entry.CopyAttributes(info);
                         children.Add(entry);
                     }
                 }
@@ -142,5 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// A file where a directory was, or a link with another target, is a different entry, and
+        /// the children loaded for the old one must not be carried over to it.
+        /// </summary>
+        private bool IsSameKind(AndroidFileInfo info)
+        {
+            return IsDir == info.IsDir
+                && IsLink == info.IsLink
+                && object.Equals(LinkTo, info.LinkTo);
+        }
+
+        private void CopyAttributes(AndroidFileInfo info)
+        {
+            this.Date = info.Date;
+            this.Group = info.Group;
+            this.IsDir = info.IsDir;
+            this.IsLink = info.IsLink;
+            this.LinkTo = info.LinkTo;
+            this.Name = info.Name;
+            this.Owner = info.Owner;
+            this.Power = info.Power;
+            this.Size = info.Size;
+        }
+
     }
 }
